When the signature dialog shows the device picker but the caller supplies no device at all, with a null or empty device list and no preferred device, the OK button stays disabled and the picker is simply empty. Nothing tells the user why they cannot continue or that no signature pad is available. The dialog should tell the view when device selection is required but there is nothing to choose from, so the view can show a clear notice. This state must stay correct across repeated navigations, including one to the no-selection mode.

Today the view model decides in OnNavigatedTo whether the picker is visible. In User mode ShowDeviceSelection becomes true only when PreferredDevice is null. In any mode other than User and None it is always true. The OK command follows ValuesValid, which needs a name, a reason, and either a PreferredDevice or a hidden picker. So when the picker is visible and the caller passes an empty or null DeviceList with no preferred device, ValuesValid can never become true. The user sees an empty dropdown and a dead OK button with no explanation. The view has nothing to bind a message to, because DeviceList may be null, and binding directly to its count is awkward and breaks on null.

I want one computed boolean that the view can bind to: NoDevicesAvailable. It is true when ShowDeviceSelection is true, PreferredDevice is null, and DeviceList is null or has no entries. I considered putting this state into ValuesValid or changing how ShowDeviceSelection is computed. Either would change when OK is enabled or when the picker appears, and callers and tests may rely on both. A separate read-only property adds information without altering any existing result. The name describes the dialog's own domain, so it fits this class rather than being a generic helper.

Because the value is derived, it must raise change notification whenever any of its inputs changes. Those inputs are DeviceList, PreferredDevice and ShowDeviceSelection. Each of their setters already calls RaisePropertyChanged for itself, and two of them also call OkCommand.RaiseCanExecuteChanged. I add one more RaisePropertyChanged(nameof(NoDevicesAvailable)) call to each, keeping the single-line setter style. During navigation the setters run in the order DeviceList, PreferredDevice, ShowDeviceSelection. Intermediate notifications may briefly report a partial state, but the last one reflects the final values.

The None branch needs care. It assigns _showDeviceSelection directly and returns early, and the existing comment says that raises neither PropertyChanged nor CanExecuteChanged. I leave that behaviour alone for ShowDeviceSelection and the OK command, because changing it is outside this task. However, if an earlier navigation left NoDevicesAvailable true, the notice would stay on screen after switching to None mode, even though the property now evaluates to false. So that branch raises PropertyChanged for NoDevicesAvailable alone, and I rewrite the comment so it states exactly what is and is not raised.

An example: mode User, PreferredDevice null, DeviceList an empty list. Today ShowDeviceSelection becomes true, OK stays disabled, and nothing else changes. Afterwards the same happens, and NoDevicesAvailable is true. A second example: mode User with a preferred device supplied. ShowDeviceSelection is false, so NoDevicesAvailable is false, and OK depends only on name and reason, as before.

Some edge cases. In a mode other than User and None, with a preferred device but an empty list, the picker is shown but OK can still be enabled, so no notice should appear. Requiring PreferredDevice to be null handles that. A list containing devices, with no preferred one, gives false because the user can pick. If the user later picks a device, the PreferredDevice setter raises the notification and the value drops to false. The comment in the User branch about OK staying disabled still holds; I extend it to mention the notice for an empty list.

Nothing changes for existing callers. The test helper that builds the dialog with an EventAggregator and navigates with a SignatureCaptureParams keeps compiling and getting the same values, because ShowDeviceSelection, ShowNameAndReason, the enabled flags and the OK logic all remain as they are. The published SignatureCaptureInfoModel is also unchanged.

Tests should pin down three cases. First, navigating in User mode with a null preferred device and an empty list gives true. Second, the same with one device in the list gives false. Third, a second navigation in None mode after the first raises PropertyChanged for NoDevicesAvailable and leaves it false. A further test should check that supplying a PreferredDevice turns the flag off.

@@ -26,7 +26,7 @@
         public bool ShowDeviceSelection
         {
             get { return _showDeviceSelection; }
-            set { _showDeviceSelection = value; RaisePropertyChanged(nameof(ShowDeviceSelection)); OkCommand.RaiseCanExecuteChanged(); }
+            set { _showDeviceSelection = value; RaisePropertyChanged(nameof(ShowDeviceSelection)); RaisePropertyChanged(nameof(NoDevicesAvailable)); OkCommand.RaiseCanExecuteChanged(); }
         }
 
         public bool ShowNameAndReason
@@ -38,13 +38,21 @@
         public IList<SignatureDevice> DeviceList
         {
             get => _deviceList;
-            set { _deviceList = value; RaisePropertyChanged(nameof(DeviceList)); }
+            set { _deviceList = value; RaisePropertyChanged(nameof(DeviceList)); RaisePropertyChanged(nameof(NoDevicesAvailable)); }
         }
 
         public SignatureDevice PreferredDevice
         {
             get => _preferredDevice;
-            set { _preferredDevice = value; RaisePropertyChanged(nameof(PreferredDevice)); OkCommand.RaiseCanExecuteChanged(); }
+            set { _preferredDevice = value; RaisePropertyChanged(nameof(PreferredDevice)); RaisePropertyChanged(nameof(NoDevicesAvailable)); OkCommand.RaiseCanExecuteChanged(); }
+        }
+
+        // True when the device picker is shown but there is nothing to pick from: no device was
+        // preselected and DeviceList is null or empty. OK cannot become enabled in that state, so
+        // the view can show a notice instead of an empty picker.
+        public bool NoDevicesAvailable
+        {
+            get { return ShowDeviceSelection && PreferredDevice == null && (DeviceList == null || DeviceList.Count == 0); }
         }
 
         public SignatureCaptureInfoViewModel(IEventAggregator aggregator) : base(aggregator)
@@ -65,10 +73,12 @@
                 IsReasonEnabled = true;
                 if (info.SelectionMode == SignatureDeviceSelectionMode.None)
                 {
-                    // Setting the field directly raises no PropertyChanged or CanExecuteChanged,
-                    // and the early return also skips the name and reason locking below, so both
-                    // stay shown and editable.
+                    // Setting the field directly raises no PropertyChanged for ShowDeviceSelection
+                    // and no CanExecuteChanged, and the early return also skips the name and reason
+                    // locking below, so both stay shown and editable. NoDevicesAvailable is
+                    // refreshed so a notice from an earlier navigation does not linger.
                     _showDeviceSelection = false;
+                    RaisePropertyChanged(nameof(NoDevicesAvailable));
                     return;
                 }
                 else
@@ -79,7 +89,8 @@
                     {
                         // In User mode the picker appears only when no preferred device was
                         // supplied; for example, a null PreferredDevice gives true, so OK stays
-                        // disabled until a device is chosen.
+                        // disabled until a device is chosen. With an empty or null DeviceList
+                        // NoDevicesAvailable is then true as well.
                         ShowDeviceSelection = (PreferredDevice == null);
                     }
                     else
